A player row only exposes the raw job message, such as "Export 2/5". The documentation says the first word names the job type and the message carries the step being run. Any view that wants to show "Export" on its own, or "step 2 of 5" beside the progress bar, has to pick the string apart itself, and each view would do it slightly differently. The row should offer the job type and the current and total step as ready values. It should also say when a working row has steps worth showing. Messages without steps must give neutral values rather than errors.

Device is the view-model for one player row. Its state section reads everything the list shows from the status strategy, apart from Job_Detail. That property returns the transition status description for Transition players and otherwise the LAN status's JobStateMessage, or an empty string when there is no LAN status. Its comment already states the format: "Export 2/5", where the first word names the job type. The row hands that format to the view as an opaque string and does nothing with the structure it documents.

The gap is plain. A view can bind the whole message or nothing. It cannot show the job type as a label of its own, and it cannot show "2 of 5" next to the progress bar that ShowProgressBar already switches on. Each dialog that wants this would have to split the string in code-behind or a converter. The rule for what counts as a step token would then live in several places. The row already owns the message and knows its documented shape, so it is the right place to interpret it.

I want four read-only properties. JobName is the first word of the message, or empty. JobStepIndex and JobStepCount are the two numbers of an "n/m" token, both 0 when there is none. ShowJobSteps tells the view to show them. ShowJobSteps mirrors ShowProgressBar: it is true only when ShowProgressBar is true, which already means ShowWorkingStatus and IsWorking, and the message also names a step count above zero. That keeps the step text tied to the same rows and moments as the bar. A finished or failed job whose message still reads "Export 5/5" then does not show a stale step count beside an empty progress area.

Notification costs nothing extra. UpdateDeviceStatus and the StatusStrategy setter both raise PropertyChanged with an empty name, which WPF treats as "everything changed". The new properties are computed from Job_Detail on every get, so they are current whenever the view re-reads them. I considered caching the parsed parts when a status arrives. That would add state that must be kept in step with _status in two places: the constructor and UpdateDeviceStatus. The message is a handful of characters, so parsing it on each read is cheaper than that bookkeeping.

The parsing goes into two private helpers next to OnPropertyChanged. SplitJobDetail splits the message on spaces and tabs with RemoveEmptyEntries, so doubled spaces do not produce empty words. A null or empty message gives an empty array. TryParseJobSteps walks the words after the first one. The first word is the job type by definition, so a message that starts with digits is never misread as steps. For each later word it splits on '/'. It accepts the word only when there are exactly two parts and both parse as non-negative integers under the invariant culture. The total must be above zero and the current step must not exceed it. The first word that passes wins.

I use NumberStyles.None with CultureInfo.InvariantCulture on purpose. It rejects signs, thousands separators and surrounding whitespace, so "-1/5" or "1,000/2" are not taken as steps. It also means the result does not depend on the machine's regional settings. That requires a using for System.Globalization, which the file does not have yet. Everything else is in System, which is already imported.

For examples, take a LAN player whose JobStateMessage is "Export 2/5". Today Job_Detail returns "Export 2/5" and that is all the row offers. With the new lines, JobName is "Export", JobStepIndex is 2 and JobStepCount is 5. If the strategy reports JobState.Executing on a row built with ShowWorkingStatus set, ShowProgressBar is true and so is ShowJobSteps. Now take a message of just "Upload". JobName is "Upload", both step values are 0, and ShowJobSteps is false even while the job executes. The view then shows only the bar, exactly as it does now.

The degenerate cases need care. A LAN player with no LanStatus gives an empty Job_Detail, so the word array is empty, JobName is empty and the steps are 0. "Export 3/0" fails the total-above-zero check. "Export 7/5" fails the current-not-above-total check. "Export 2/5/9" splits into three parts and is skipped. In each of these the row reports no steps instead of nonsense such as "step 7 of 5". "Export 0/5" is accepted with index 0, since a job that has not started its first step may well report that. For a Transition player the first word of the transition description becomes JobName. That follows the existing comment, which treats the first word as the job type whatever the source.

Job_Detail itself keeps its body. Only its comment grows to point at the parsed properties. I also extend the class summary so it says the job message is broken into type and steps. Nothing existing changes value. Uuid, IsSelected, IsWorking, IsErrorOccured, CapableOfRename and the rest read exactly what they read today. The main page's view-model sets IsRemovable, IsEditable and IsSupportRetry, the status dialog builds rows with ShowWorkingStatus, and the playlist adapter calls Dispose, and all of these are untouched. Dispose does not need changing because the new properties keep no state of their own.

A test should pin the parsing rules, since they are the contract views will rely on. The tests for this area already build a row and assert JobStatus, JobProgress and OnlineStatus, so the same setup can supply a LAN status with JobStateMessage set. Useful cases are "Export 2/5" giving Export, 2 and 5. A bare "Upload" should give steps of 0. An empty or missing LAN status should give an empty name. "Export 7/5" and "Export 3/0" should give 0 and 0. A message with extra spaces, such as "Export   2/5", should still give 2 and 5.

ShowJobSteps also deserves a case that covers both halves of the condition. One case is a row with ShowWorkingStatus set, an executing job and a step message, which should give true. Another is the same row with a failed job, which should give false. A third is a row without ShowWorkingStatus, which should give false. That pins the dependency on ShowProgressBar, so a later change to one flag cannot drift away from the other unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZennoLix.Panda;
 using ZennoLix.Sign.Manager;
 
@@ -8,7 +9,8 @@
     /// One player row in the player lists: its identity read from a PlayerStatus2, the view's flags
     /// (what the row may do and show), and the state shown, worked out by StatusStrategy. Call
     /// UpdateDeviceStatus with each new status of the player; every bound property is then
-    /// announced as changed.
+    /// announced as changed. The job message is also offered broken into its job type and the
+    /// step being run, so views need not pick the text apart themselves.
     /// </summary>
     public class Device : INotifyPropertyChanged, IDisposable {
         private static readonly PlayerCategory[] DEFAULT_PRIORITY = new PlayerCategory[] {
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// The job message the player manager reports, e.g. "Export 2/5"; its first word names the
-        /// job type.
+        /// job type. JobName, JobStepIndex and JobStepCount give the parts of this message.
         /// </summary>
         public string Job_Detail {
             get {
@@ -159,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// The job type: the first word of Job_Detail, or empty when there is no job message.
+        /// </summary>
+        public string JobName {
+            get {
+                var words = SplitJobDetail();
+                return (words.Length == 0) ? string.Empty : words[0];
+            }
+        }
+
+        /// <summary>
+        /// The step being run, e.g. 2 for "Export 2/5"; 0 when the message names no steps.
+        /// </summary>
+        public int JobStepIndex {
+            get {
+                int index, count;
+                return TryParseJobSteps(out index, out count) ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps, e.g. 5 for "Export 2/5"; 0 when the message names no steps.
+        /// </summary>
+        public int JobStepCount {
+            get {
+                int index, count;
+                return TryParseJobSteps(out index, out count) ? count : 0;
+            }
+        }
+
         public bool IsOffline {
             get { return OnlineStatus == OnlineState.Missing; }
         }
@@ -189,6 +221,13 @@
 
         public bool ShowProgressBar {
             get { return ShowWorkingStatus && IsWorking; }
+        }
+
+        /// <summary>
+        /// A row showing its progress bar whose job message names its steps.
+        /// </summary>
+        public bool ShowJobSteps {
+            get { return ShowProgressBar && JobStepCount > 0; }
         }
 
         /// <summary>
@@ -206,6 +245,39 @@
                 _strategy.Status = status;
             }
             OnPropertyChanged(string.Empty);
+        }
+
+        private string[] SplitJobDetail() {
+            var detail = Job_Detail;
+            if (string.IsNullOrEmpty(detail)) {
+                return new string[0];
+            }
+            return detail.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first "current/total" word after the job type. The total must be above zero
+        /// and the current step must not exceed it.
+        /// </summary>
+        private bool TryParseJobSteps(out int index, out int count) {
+            index = 0;
+            count = 0;
+            var words = SplitJobDetail();
+            for (int i = 1; i < words.Length; i++) {
+                var parts = words[i].Split('/');
+                if (parts.Length != 2) {
+                    continue;
+                }
+                int current, total;
+                if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                    && total > 0 && current <= total) {
+                    index = current;
+                    count = total;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void OnPropertyChanged(string name) {
